Tearing down a battle test scene removes its object tree but leaves behind the assets the scene creates for itself in memory: the background's material, the territory background set and the reward pack image set. Every battle built leaves another set alive for the rest of the run. Destroying the scene should remove those as well, so one battle test leaves nothing for the next, while loaded resources stay untouched.

Destroy calls UnityEngine.Object.Destroy on _root and then steps the engine one frame. That takes care of game objects and their components, because they hang under the root. It does nothing for objects that are only referenced from a component. The Background image gets a new Material, the territory backgrounds come from ScriptableObject.CreateInstance of SpriteArray, and RegularEndOfBattle creates a CardPackImages the same way. None of these has a transform, so destroying the root never reaches them, and the engine does not release them just because the component that pointed at them is gone.

Take a test that builds a scene with the regular end-of-battle presenter, destroys it, and does the same again. Under the present lines two materials, two SpriteArray instances and two CardPackImages instances are still alive afterwards. With the new lines all six are destroyed, each set in the same frame as its own root. A scene built with its own end-of-battle factory, as the endurance tests do with EnduranceEndOfBattle, presently leaves one Material and one SpriteArray from this class, and afterwards leaves neither. Whatever such a factory creates belongs to the factory, so I leave that to its author.

I want the scene to remember what it made at the moment it makes it. A small private method, Own, puts the asset in a list and returns it, so each creation stays a single expression where it is now. The alternative is for Destroy to look the assets up through the components, starting with the Background image's material. I don't trust that: the presenter may swap the material or the sprite set during a battle, and then I would destroy the wrong object and still leak mine. Recording at creation avoids the question.

The sprite at Backgrounds/Territory1 must not go into the list. It is loaded with Resources.Load, so it is a shared asset that later scenes load again, and destroying it would damage them. Destroying the SpriteArray removes only the container. RegularEndOfBattle has to stop being static, because it needs the instance's list; it is private, so no caller outside the class is affected. The order in Destroy is root first, then assets, all before EngineLoop.Step. Since destruction takes effect at the end of the frame, components that still run in that last frame find their material and sets intact.

A test should take the material from the Background image under Presenter, call Destroy, and check that the reference compares equal to null, which it does not today. A second scene built after that should still get a usable territory sprite, which pins down that the loaded resource is spared. If the presenter clones the background material at runtime, that copy is outside this list; whether it does so still has to be checked in the presenter.

@@ -42,6 +42,11 @@
         /// The scene root; Destroy removes it and everything under it.
         /// </summary>
         private readonly GameObject _root;
+        /// <summary>
+        /// Materials and scriptable objects made for this scene. They are not part of the object
+        /// tree, so destroying the root does not remove them; Destroy goes through this list.
+        /// </summary>
+        private readonly List<UnityEngine.Object> _ownedAssets = new List<UnityEngine.Object>();
 
         /// <summary>
         /// The optional endOfBattle factory gets a new "EndOfBattle" child and the controller, and
@@ -89,8 +94,8 @@
             // RunToResult plays "Done" on this Animator whenever the TimesUp object is active.
             timesUp.AddComponent<Animator>();
             var background = Child(presenterObject.transform, "Background").AddComponent<Image>();
-            background.material = new Material(Shader.Find("UI/Default"));
-            var backgrounds = ScriptableObject.CreateInstance<SpriteArray>();
+            background.material = Own(new Material(Shader.Find("UI/Default")));
+            var backgrounds = Own(ScriptableObject.CreateInstance<SpriteArray>());
             // The territory background set holds one sprite, loaded from Resources at
             // "Backgrounds/Territory1".
             backgrounds.sprites = new[] { Resources.Load<Sprite>("Backgrounds/Territory1") };
@@ -160,14 +165,28 @@
         public HandCardSlot[] HandSlots { get; private set; }
 
         /// <summary>
-        /// Unloads the scene: its objects are gone after the frame.
+        /// Unloads the scene: its objects, and the assets made for it, are gone after the frame.
         /// </summary>
         public void Destroy()
         {
             // Object.Destroy takes effect at the end of the frame. EngineLoop.Step runs that
-            // frame, so the objects are gone when this method returns.
+            // frame, so the objects and assets are gone when this method returns.
             UnityEngine.Object.Destroy(_root);
+            foreach (var asset in _ownedAssets)
+            {
+                UnityEngine.Object.Destroy(asset);
+            }
             EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Marks an asset created for this scene as one that Destroy removes, and returns it.
+        /// Assets loaded from Resources are shared between scenes and must not be passed here.
+        /// </summary>
+        private T Own<T>(T asset) where T : UnityEngine.Object
+        {
+            _ownedAssets.Add(asset);
+            return asset;
         }
 
         /// <summary>
@@ -395,7 +414,7 @@
             return vignet;
         }
 
-        private static EndOfBattlePresenter RegularEndOfBattle(Transform parent, BattleControllerCheckpoint controller)
+        private EndOfBattlePresenter RegularEndOfBattle(Transform parent, BattleControllerCheckpoint controller)
         {
             var endOfBattle = Child(parent, "EndOfBattle").AddComponent<RegularEndOfBattlePresenter>();
             var victory = Child(endOfBattle.transform, "Victory");
@@ -405,7 +424,7 @@
             victory.SetActive(false);
             SceneKit.Set(endOfBattle, "victoryScreen", victory);
             SceneKit.Set(endOfBattle, "rewardPackImage", Child(victory.transform, "Pack").AddComponent<Image>());
-            SceneKit.Set(endOfBattle, "cardPackImages", ScriptableObject.CreateInstance<CardPackImages>());
+            SceneKit.Set(endOfBattle, "cardPackImages", Own(ScriptableObject.CreateInstance<CardPackImages>()));
             SceneKit.Set(endOfBattle, "noFreeSlotIndicator", Child(victory.transform, "NoFreeSlot"));
             SceneKit.Set(endOfBattle, "goodyCoinsText", Text(victory.transform, "Goody"));
             SceneKit.Set(endOfBattle, "trophiesText", Text(endOfBattle.transform, "Trophies"));
